The game remembers unlocked levels, finished levels, the next level, the last unfinished level, the mini-game choice and which tutorials were passed, but nothing can put that progress back to a first-launch state. A player or tester who wants to start over has to reinstall. Please add a way to reset tutorials alone, and another to reset all progress, both in memory and in saved preferences.

Every piece of progress here is stored through PlayerPrefs under its own key: "Unlocked" and "Finished" in the comma-terminated form, "Next", "LastFinished", "MGT", and the three tutorial keys "CGTut", "GFTut" and "FSTut". The loaders already define what a fresh install looks like. With no "Unlocked" key, only level 1 is unlocked. With no "Finished" key, the finished list stays empty. A missing "Next" gives 1, a missing "LastFinished" gives -1, a missing "MGT" gives Memory, and a missing tutorial key gives false. The save and pass methods only ever write these keys. Nothing deletes them, so progress can only go forward.

I want two entry points because the needs differ. Replaying a tutorial should not cost someone their levels, so a tutorial-only reset clears the three flags, deletes the three keys and saves. A full reset brings the static state back to the values the loaders produce when keys are missing, deletes the level-related keys, and then calls the tutorial reset. That last call also covers the PlayerPrefs.Save for the whole operation. I am deliberately not using PlayerPrefs.DeleteAll. Other parts of the game, probably including the ad SDK setup, may keep their own keys, and wiping them is not what "reset progress" means. The removeAds flag has no prefs handling in this class, and the reset leaves it alone.

For the lists I use Clear followed by Add rather than assigning new lists. Other scripts may hold a reference to unlockedLevels or finishedLevels, and clearing in place keeps them pointing at the live data. The loaders add to these lists and never replace them, so Awake must have created them first. In practice it does, because the component is created at start-up and kept with DontDestroyOnLoad. Deleting the keys rather than writing defaults matters for the next launch, because each loader then takes its no-key branch and produces exactly the same values the reset set in memory.

Take saved "Unlocked" = "1,2,3," and "Finished" = "1,2,". Today these load as [1,2,3] and [1,2], and no code path in this class lowers them. After a full reset, unlockedLevels is [1], finishedLevels is empty, nextToPlay is 1 and lastFinished is -1. On the next start LoadUnlockedLevelsFromPrefs finds no key and yields [1] again. A second case: with "CGTut" = "true", CGTutorialPassed is true today and stays true. After the tutorial reset it is false, "CGTut" is gone, and LoadTutorialVars leaves it false, so TrashDrag's check shows the tutorial again.

Tests should pin down three things. After the full reset, each loader run again on fresh lists reproduces the in-memory values. The tutorial-only reset leaves "Unlocked", "Finished", "Next" and "LastFinished" untouched. Keys outside this class's set survive both resets. No existing method or stored format changes, so current callers such as GameManager keep working as before.

@@ -196,6 +196,19 @@
         PlayerPrefs.Save();
     }
 
+    // Forget passed tutorials so that every tutorial is shown again
+    public static void ResetTutorials()
+    {
+        CGTutorialPassed = false;
+        GFTutorialPassed = false;
+        FSTutorialPassed = false;
+
+        PlayerPrefs.DeleteKey("CGTut");
+        PlayerPrefs.DeleteKey("GFTut");
+        PlayerPrefs.DeleteKey("FSTut");
+        PlayerPrefs.Save();
+    }
+
     // Load already passed tutorials from player prefs
     public static void LoadTutorialVars()
     {
@@ -280,5 +293,27 @@
         PlayerPrefs.Save();
     }
 
+    // Forget all level progress and tutorials, as on a first start
+    public static void ResetProgress()
+    {
+        // Same values the loaders give when no key is stored. Lists are cleared in place so
+        // other references to them stay valid.
+        unlockedLevels.Clear();
+        unlockedLevels.Add(1);
+        finishedLevels.Clear();
+        nextToPlay = 1;
+        lastFinished = -1;
+        StartMiniGame.miniGameType = MiniGameType.Memory;
+
+        PlayerPrefs.DeleteKey("Unlocked");
+        PlayerPrefs.DeleteKey("Finished");
+        PlayerPrefs.DeleteKey("Next");
+        PlayerPrefs.DeleteKey("LastFinished");
+        PlayerPrefs.DeleteKey("MGT");
+
+        // Also saves PlayerPrefs
+        ResetTutorials();
+    }
+
     #endregion Saving
 }
